When an item is loaded with a list of fields, only the named fields are read. Any part of the twelve-column key that the caller leaves out never reaches the returned item, although the caller has just supplied it to find the row. Such an item no longer says which invoice line it belongs to, and looking it up again or saving from it would use wrong key values. A partial load should always return the item with its complete key, besides the fields requested. Loads without a field list must stay as they are.

The longer Select ends in a branch on pCamposCarregar. When the array is null or empty it calls the base Select with only the where text, and the row is loaded in full. When the array holds anything, it goes to the base Select exactly as the caller wrote it, and the comment above the branch says that this restricts the load to the named fields. Nothing between the caller and that call looks at which fields are named.

That is where the fault lies. The where text is built from the key arguments, ending with numeronf, sequenciaitemnf and sequencia, but a condition only picks the row. It does not put the column into the returned object. An item loaded for one non-key field therefore comes back with its key members at whatever the type starts with, probably 0 for the integers, an empty or null document code and a default date. The object looks valid and gives no hint that its identity is missing.

This matters more here than for a table with a single id, because the key has twelve parts. A caller who wants one value is unlikely to think of naming all of them, and leaving out just sequencia or sequenciaitemnf already makes two lines of the same invoice indistinguishable. If such an item is later used to look the row up again or to write it back, the conditions are probably built from those members and would hit nothing or the wrong row.

I want the key columns added to the requested list before it reaches the base class. The alternative is to copy the twelve arguments onto the item after the load. I decide against it because it needs a check for a row that is not found, it depends on the member names of the type, and it would report what the caller passed and not what the row holds. Asking the database for the columns keeps one source for every value. Telling callers to name the key themselves only moves the same omission to each call.

The names go into one private array in the order in which Select takes its arguments, and a small private method merges them with the caller's list. Requested fields stay first and in their own order, and each key column is appended only if it is absent. I build a new list and leave the caller's array alone, since someone may keep a shared array of field names and pass it repeatedly.

Take a call whose field list is just "numeronf". Under the present lines the base Select receives that one name, so grupo, sequencia and the other key columns are not asked for. With the new lines it receives numeronf followed by the eleven remaining key columns, twelve names in all. A list with one non-key column goes from one name to thirteen.

Case needs some care. The array holds lower-case names, while a caller may well write "Grupo". For the list "Grupo", "sequencia" an exact comparison would append grupo a second time, so I compare with OrdinalIgnoreCase; the result is Grupo, sequencia and then the ten columns still missing. A null entry inside the list is passed on just as it is today, because the static string.Equals accepts null, so I neither hide nor add a failure there. A list that already names the whole key comes out with the same names in the same order.

The branch condition itself must stay as it is. The short overload forwards null to mean all fields, and an empty array means the same; if the merge ran before the test, an empty array would turn into a load of the key alone, and null would throw when the new list is built from it. So the merge happens only inside the non-empty case, and full loads keep calling the overload without a field list. The visible difference is limited to partial loads, which read up to twelve more columns of a row already being fetched and return those members filled. One assumption still has to be checked: that the base class takes field names as column names, which is probably so given how the conditions name them.

A test should load a stored item with a single non-key field and assert that all twelve key members equal the arguments, with the requested field filled as well. A second case should name a key column in mixed case and expect a normal load, and a third should reuse one array for two calls and find it unchanged. It is also worth pinning that null and an empty array still give every field. The heading comment and the comment at the branch both describe partial loads, so they need to state the new rule too, and the summary on Select, which covers only the key arguments, should also state it.

@@ -3,10 +3,12 @@
  * columns (grupo through numeroconferencia) and adds the invoice fields cnpjcpfcodigonf,
  * dtemissaonf, serienf, numeronf and sequenciaitemnf, plus the item's own sequencia. As with the
  * conference table, the short Select forwards null for the field list and the long one chooses
- * between a partial load and a full load. The base class builds and runs the query from the Schema
- * and Tabela set in the constructor.
+ * between a partial load and a full load. A partial load always brings the twelve key columns
+ * along with the requested fields, so the item it returns can still be identified. The base class
+ * builds and runs the query from the Schema and Tabela set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.OpenAccess;
@@ -15,6 +17,22 @@
 namespace DrateVio.Virtual.DAL
 {
 	public class WMS_Conferencia_Item : BaseDALFactory{
+		// The twelve key columns, in the order in which Select takes them.
+		private static readonly string[] ColunasChave = {
+			"grupo",
+			"empresa",
+			"filial",
+			"unidade",
+			"diferenciadornumero",
+			"numeroconferencia",
+			"cnpjcpfcodigonf",
+			"dtemissaonf",
+			"serienf",
+			"numeronf",
+			"sequenciaitemnf",
+			"sequencia"
+		};
+
 		public WMS_Conferencia_Item(AvaConnection pConexao) : base(pConexao) {
 			Schema = "public";
 			// The table name set here is the only thing that points the inherited Select at
@@ -25,6 +43,8 @@
 	  /// <summary>
 	  /// Each argument becomes an equality condition on the column of the same name, so every part
 	  /// of the key has to be supplied; no argument is optional or acts as a wildcard.
+	  /// When pCamposCarregar names fields, the key columns are loaded together with them even if
+	  /// the list leaves them out.
 	  /// </summary>
 	  public DrateVio.Virtual.Types.WMS_Conferencia_Item Select(int pGrupo
 	  , int pEmpresa
@@ -56,9 +76,10 @@
 			sbWhere.AppendLine(ComandoSql.Where.Format("sequenciaitemnf", "int4", ComandoSql.OperadorRelacional.Igual, pSequenciaItemNF, ComandoSql.OperadorLogico.AND));
 			sbWhere.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
 			// A null or empty field list loads the row with the overload that takes no field list;
-			// a non-empty list restricts the load to the named fields.
+			// a non-empty list restricts the load to the named fields plus the key columns. The key
+			// is added only inside this branch, so that an empty list still means "all fields".
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<DrateVio.Virtual.Types.WMS_Conferencia_Item>(sbWhere.ToString(), pCamposCarregar);
+				return Select<DrateVio.Virtual.Types.WMS_Conferencia_Item>(sbWhere.ToString(), IncluiColunasChave(pCamposCarregar));
 			else
 				return Select<DrateVio.Virtual.Types.WMS_Conferencia_Item>(sbWhere.ToString());
 	  }
@@ -79,6 +100,22 @@
 			// "load all fields".
 			return Select( pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia, null);
 	  }
+
+	  /// <summary>
+	  /// Returns the requested fields, in their own order, followed by the key columns that are
+	  /// not among them. The array received is left untouched.
+	  /// </summary>
+	  private static string[] IncluiColunasChave(string[] pCampos) {
+			List<string> lstCampos = new List<string>(pCampos);
+			foreach (string sColuna in ColunasChave) {
+				string sChave = sColuna;
+				// Case is ignored so that "Grupo" and "grupo" are not both requested.
+				if (!lstCampos.Exists(c => string.Equals(c, sChave, StringComparison.OrdinalIgnoreCase)))
+					lstCampos.Add(sChave);
+			}
+			return lstCampos.ToArray();
+	  }
+
 	  public long GeraSequencia() {
 			throw new NotImplementedException("Não foi possivel gerar a sequência da tabela \"wms_conferencia_item\": Sem sequencia");
 	  }
